When a batch operation on BOM data partly fails, the returned messages often do not say which entry failed. Deleting detail lines reports only the BomId, which every selected line shares. Import reports one missing-material text for two possible parts, and plain failures in either, or in deleting BOM ids, name nothing.

Each import or detail-delete failure should start with the line's BomId, part and primary part, and for import also its position in the submitted list. A missing-material failure should name the missing parts, and failed BOM id deletions should name the id. Full success still returns an empty string.

The three batch methods all return one string: empty when everything works, otherwise the collected messages joined by commas. That string is the only thing the person at the screen gets back, so its value depends on whether each message can be matched to an entry. In many of the failure exits it cannot.

The detail delete is the clearest case. The BomId comes from the model and is the same for every row, while BomPartNbr and PrimaryPart come from each item. Yet the in-use message and the delete-failed message are both filled with model.BomId alone. Only the not-found message carries all three values. The log line in the catch also writes all three, so the code knows what identifies a row and simply does not tell the caller.

Take a delete with BomId B100 and two rows, P1 with P2 and P3 with P4, both already referenced in config_bom. With the default texts, today's result is 【Bomld：【B100】】已使用，无法删除 twice, separated by a comma. If only one of ten rows is in use, the same text appears once and the user has to guess which one it was. With the new code the two messages start with 【B100--P1--P2】 and 【B100--P3--P4】, followed by the same text as before.

The import has the same gap in several forms. Validation, duplicate and missing-material failures name the BomId, which many imported lines probably share. The supplier failure names only the supplier code. The insert failure and the exception failure pass item.BomId to Lang.KH2, but their default texts, 新增失败 and 执行异常, have no slot for a value, so it probably goes nowhere. DeleteBomId has that last problem too, in its delete-failed and exception messages.

The missing-material check goes one step further in the wrong direction. It looks up both BomPartNbr and PrimaryPart, then folds the two answers into one condition and one text. Suppose the third imported row is B100, P1, P3, and only P3 is unknown. Today the result is 【BomId：B100】材料不存在. I want 【3】【B100--P1--P3】【BomId：B100】材料不存在：P3, which says where to look and what to correct. If both parts are unknown, both are listed, and if the two fields hold the same unknown part it is listed once.

The obvious approach is to extend the text at every exit. I don't like it, because each exit in the two transactional loops already has to add a message, roll back and continue, and the comment in the import warns what happens if the rollback is forgotten. Building a row name at each of them as well gives every exit a further duty to forget. The next check somebody writes would then probably lose the row name again.

So I let the checks for one row live in a method that only decides and returns the bare reason, ImportDetailRow for the import and DeleteDetailRow for the delete. A single method, RunDetailRow, opens the transaction, commits or rolls back, handles the exception and puts the row name in front. A new check then needs one return statement and cannot leave a transaction open or produce an anonymous message.

Success between these methods is null, not an empty string. The reasons come from Lang.KH2 and from the validator, and I cannot rule out that a text comes back empty for some language. If empty meant success, a refused row with an empty text would be committed and reported as fine. With null, such a row is still rolled back and still shows up with its name.

The row name itself is plain data in brackets, using the double dash the delete log already uses. I don't change any numbered text or invent a new number, because the numbers are probably keys into a translation table that lives elsewhere. Prefixing around the translated text works in every language without touching that table. For the same reason the missing parts go after the existing text and not into its template. I join them with 、 so that the plain comma still separates entries.

The import also gets the position, counted from one in the order submitted. The three key values are not enough there: two rows of one import can carry the same key, in which case the first is inserted and committed and the second is refused as existing. The position tells the two apart. It is the index in the list and not a spreadsheet row number, since the service knows nothing about header lines. For deletes the key is enough, as the user picks lines by what they contain.

Some messages become a little repetitive. The not-found text in the delete already holds the three values, so they appear twice, and several import texts repeat the BomId. I accept that in exchange for one uniform rule that every line failure starts with its row. The exception is the validation message, where the BomId prefix is concatenated in the code itself. That part goes, since the row name now covers it.

What happens to the data has to stay as it is. Each row keeps its own transaction, a refused row rolls back only itself, and the loop goes on to the next. The order of the import checks remains validation, duplicate, supplier, materials, insert, and the inserted record has the same fields. An exception during commit still lands in the catch and is rolled back. The log keeps its content: the serialized item for the import and the three values for the delete. I pass that description as a function so that nothing is serialized unless something throws.

DeleteBomId has no transaction, and two of its messages already contain the id, so it does not need the shared path. I only put the id in brackets in front of the two messages that lack it, which gives 【B100】删除失败 where today it is just 删除失败. The comments on the three methods should say that failures name their entry, since that is now something callers can count on. I still have to check that no caller compares these texts for equality. Testing for empty keeps working.

Tests should pin down the mapping from row to message. For the delete, two rows in use must give two different messages, each starting with its own key. For the import, a batch with a good row, a duplicate of it and a row with one unknown part should give exactly two messages, starting with 【2】 and 【3】, with only the unknown part listed at the end of the second. Alongside that I would verify one commit and two rollbacks, one rollback and a named message when a repository throws, and an empty string when every row succeeds.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Processes each id on its own, so one failure does not stop the rest. The result is empty
-        /// on full success, otherwise the messages joined by commas. There is no transaction here,
+        /// on full success, otherwise the messages joined by commas, each of which names the id it
+        /// is about. There is no transaction here,
         /// and ids deleted before a later failure stay deleted.
         /// </summary>
         public string DeleteBomId(DeleteBomIdModel model)
@@ -132,7 +133,7 @@
 
                     if (!_masterPartRepository.DeleteBOMIDData(bomId))
                     {
-                        errorList.Add(Lang.KH2(131747, "删除失败", bomId));
+                        errorList.Add("【" + bomId + "】" + Lang.KH2(131747, "删除失败", bomId));
                         continue;
                     }
 
@@ -141,7 +142,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                    errorList.Add(Lang.KH2(130666, "执行异常", bomId));
+                    errorList.Add("【" + bomId + "】" + Lang.KH2(130666, "执行异常", bomId));
                     continue;
                 }
             }
@@ -214,6 +215,8 @@
         /// <summary>
         /// Imports lines one by one and collects a message for each line that fails. It returns an
         /// empty string when every line was inserted, or the messages joined by commas otherwise.
+        /// Each message starts with the position of the line in the input, counted from 1, and
+        /// its key.
         /// An empty input returns the no-data message instead.
         /// </summary>
         public string ImportBomIdDetail(ImportBomIdDetailModel model)
@@ -224,82 +227,17 @@
                 return Lang.KH2(132392,"暂无数据");
             }
             List<string> errorList = new List<string>();
-            foreach (AddBomIdDetailModel item in addBomIdDetailModels)
-            {
-                try
-                {
-                    // Each imported line gets its own transaction, so one bad line rolls back only
-                    // itself and lines committed earlier stay committed. Every early exit below
-                    // must call RollBackTran before continue, or the transaction would stay open
-                    // into the next iteration.
-                    _unitOfWork.BeginTran();
-                    var validationResult = new AddBomIdDetailModelValidator().Validate(item);
-                    if (!validationResult.IsValid)
-                    {
-                        errorList.Add("【BomId：" + item.BomId + "】" + validationResult.Errors[0].ErrorMessage);
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-                    List<config_bom_id> bomIdModels = _cfgBomIdRepository.GetBomIdList(item.BomId, item.BomPartNbr, item.PrimaryPart);
-                    if (bomIdModels.Any())
-                    {
-                        errorList.Add(Lang.KH2(130519, "【Bomld：【{0}】】已存在，无法新增", item.BomId));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-
-                    //供应商
-                    List<object> supplierList = _cfgBomIdRepository.CheckSupplier(item.Supplier);
-                    if (!supplierList.Any())
-                    {
-                        errorList.Add(Lang.KH2(130523, "【SupplierCode：【{0}】】供应商代码不存在，无法新增，请在备料模块-原材料供应商配置中维护", item.Supplier));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-
-                    List<master_part> bomMaterial = _masterPartRepository.GetDataList(item.BomPartNbr);
-                    List<master_part> primaryMaterial = _masterPartRepository.GetDataList(item.PrimaryPart);
-                    // Both the bom part number and the primary part must exist as materials. A
-                    // single message covers either one missing, so it does not say which.
-                    if (!bomMaterial.Any() || !primaryMaterial.Any())
-                    {
-                        errorList.Add(Lang.KH2(130521, "【BomId：{0}】材料不存在", item.BomId));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-
-                    // Unlike AddBomIdDetail, the import also stores the glue type and supplier.
-                    config_bom_id bomIdModel = new config_bom_id()
-                    {
-                        bom_id = item.BomId,
-                        bom_part_nbr = item.BomPartNbr,
-                        is_primary = (byte)item.IsPrimary,
-                        primary_part = item.PrimaryPart,
-                        serial_requirement = item.SerialRequirement,
-                        uom = item.Uom,
-                        part_type = item.PartType,
-                        part_type_desc = item.PartTypeDesc,
-                        lost_ratio = item.LostRatio,
-                        gluetype = item.GlueType,
-                        supplier = item.Supplier,
-                    };
-                    if (_cfgBomIdRepository.InsertBomIdDetail(bomIdModel) <= 0)
-                    {
-                        errorList.Add(Lang.KH2(130605, "新增失败", item.BomId));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-                    _unitOfWork.CommitTran();
-                }
-                catch (Exception ex)
-                {
-                    // The whole item is serialized into the log so the failing row can be
-                    // identified.
-                    _logger.LogError(ex, "【" + JsonConvert.SerializeObject(item) + "】" + ex.Message + "--" + ex.StackTrace);
-                    errorList.Add(Lang.KH2(130666, "执行异常", item.BomId));
-                    _unitOfWork.RollBackTran();
-                }
-
+            for (int i = 0; i < addBomIdDetailModels.Count; i++)
+            {
+                AddBomIdDetailModel item = addBomIdDetailModels[i];
+                // The position is needed besides the key, because two lines can carry the same key.
+                string rowLabel = "【" + (i + 1) + "】" + FormatDetailKey(item.BomId, item.BomPartNbr, item.PrimaryPart);
+                // The whole item is serialized into the log if the line throws.
+                string error = RunDetailRow(rowLabel, () => ImportDetailRow(item), () => JsonConvert.SerializeObject(item));
+                if (error != null)
+                {
+                    errorList.Add(error);
+                }
             }
             return string.Join(",", errorList);
         }
@@ -308,7 +246,7 @@
         /// The BomId comes from the model and is shared by every detail row, while each row
         /// supplies its own part pair. A row is deleted only if it exists and no config_bom row
         /// references the same triple. Each row runs in its own transaction, and failures are
-        /// collected the same way as in the import.
+        /// collected the same way as in the import. Each message starts with the key of its row.
         /// </summary>
         public string DeleteBomIdDetail(DeleteBomIdDetailModel model)
         {
@@ -320,38 +258,11 @@
             List<string> errorList = new List<string>();
             foreach (DeleteBomIdDetail item in details)
             {
-                try
-                {
-                    _unitOfWork.BeginTran();
-                    List<config_bom_id> bomIdModels = _cfgBomIdRepository.GetBomIdList(model.BomId, item.BomPartNbr, item.PrimaryPart);
-                    if (!bomIdModels.Any())
-                    {
-                        errorList.Add(Lang.KH2(20770, "【{0}】--【{1}】--【{2}】不存在，无法新增", model.BomId, item.BomPartNbr, item.PrimaryPart));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-
-                    // A line already referenced in config_bom is treated as in use and is kept.
-                    List<config_bom> bomRawModels = _cfgBomRepository.GetBomByBomId(model.BomId, item.BomPartNbr, item.PrimaryPart);
-                    if (bomRawModels.Any())
-                    {
-                        errorList.Add(Lang.KH2(130522, "【Bomld：【{0}】】已使用，无法删除", model.BomId));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-                    if (!_cfgBomIdRepository.DeleteBomIdDetail(model.BomId, item.BomPartNbr, item.PrimaryPart))
-                    {
-                        errorList.Add(Lang.KH2(130515, "【bomld：【{0}】】删除失败", model.BomId));
-                        _unitOfWork.RollBackTran();
-                        continue;
-                    }
-                    _unitOfWork.CommitTran();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "【" + model.BomId + "--" + item.BomPartNbr + "--" + item.PrimaryPart + "】" + ex.Message + "--" + ex.StackTrace);
-                    _unitOfWork.RollBackTran();
-                    errorList.Add(Lang.KH2(130666, "执行异常", model.BomId));
+                string rowLabel = FormatDetailKey(model.BomId, item.BomPartNbr, item.PrimaryPart);
+                string error = RunDetailRow(rowLabel, () => DeleteDetailRow(model.BomId, item), () => model.BomId + "--" + item.BomPartNbr + "--" + item.PrimaryPart);
+                if (error != null)
+                {
+                    errorList.Add(error);
                 }
             }
             return string.Join(",", errorList);
@@ -375,5 +286,119 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one detail row in its own transaction, so a bad row rolls back only itself and rows
+        /// committed earlier stay committed. processRow returns null on success, otherwise the
+        /// reason. Returns null on success, otherwise the reason with rowLabel in front.
+        /// </summary>
+        private string RunDetailRow(string rowLabel, Func<string> processRow, Func<string> describeForLog)
+        {
+            string error;
+            try
+            {
+                _unitOfWork.BeginTran();
+                error = processRow();
+                // Only null means success. An empty text is still a failure and must not commit.
+                if (error == null)
+                {
+                    _unitOfWork.CommitTran();
+                    return null;
+                }
+                _unitOfWork.RollBackTran();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "【" + describeForLog() + "】" + ex.Message + "--" + ex.StackTrace);
+                _unitOfWork.RollBackTran();
+                error = Lang.KH2(130666, "执行异常");
+            }
+            return rowLabel + error;
+        }
+
+        private static string FormatDetailKey(string bomId, string bomPartNbr, string primaryPart)
+        {
+            return "【" + bomId + "--" + bomPartNbr + "--" + primaryPart + "】";
+        }
+
+        /// <summary>
+        /// Checks and inserts one imported line. Returns null on success, otherwise the reason.
+        /// </summary>
+        private string ImportDetailRow(AddBomIdDetailModel item)
+        {
+            var validationResult = new AddBomIdDetailModelValidator().Validate(item);
+            if (!validationResult.IsValid)
+            {
+                return validationResult.Errors[0].ErrorMessage;
+            }
+            if (_cfgBomIdRepository.GetBomIdList(item.BomId, item.BomPartNbr, item.PrimaryPart).Any())
+            {
+                return Lang.KH2(130519, "【Bomld：【{0}】】已存在，无法新增", item.BomId);
+            }
+
+            //供应商
+            if (!_cfgBomIdRepository.CheckSupplier(item.Supplier).Any())
+            {
+                return Lang.KH2(130523, "【SupplierCode：【{0}】】供应商代码不存在，无法新增，请在备料模块-原材料供应商配置中维护", item.Supplier);
+            }
+
+            // Both the bom part number and the primary part must exist as materials.
+            List<string> missingParts = FindMissingMaterials(item.BomPartNbr, item.PrimaryPart);
+            if (missingParts.Any())
+            {
+                return Lang.KH2(130521, "【BomId：{0}】材料不存在", item.BomId) + "：" + string.Join("、", missingParts);
+            }
+
+            // Unlike AddBomIdDetail, the import also stores the glue type and supplier.
+            config_bom_id bomIdModel = new config_bom_id()
+            {
+                bom_id = item.BomId,
+                bom_part_nbr = item.BomPartNbr,
+                is_primary = (byte)item.IsPrimary,
+                primary_part = item.PrimaryPart,
+                serial_requirement = item.SerialRequirement,
+                uom = item.Uom,
+                part_type = item.PartType,
+                part_type_desc = item.PartTypeDesc,
+                lost_ratio = item.LostRatio,
+                gluetype = item.GlueType,
+                supplier = item.Supplier,
+            };
+            if (_cfgBomIdRepository.InsertBomIdDetail(bomIdModel) <= 0)
+            {
+                return Lang.KH2(130605, "新增失败", item.BomId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given part numbers that do not exist as materials, each at most once.
+        /// </summary>
+        private List<string> FindMissingMaterials(params string[] partNbrs)
+        {
+            return partNbrs.Distinct().Where(x => !_masterPartRepository.GetDataList(x).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Checks and deletes one detail row. Returns null on success, otherwise the reason.
+        /// </summary>
+        private string DeleteDetailRow(string bomId, DeleteBomIdDetail item)
+        {
+            if (!_cfgBomIdRepository.GetBomIdList(bomId, item.BomPartNbr, item.PrimaryPart).Any())
+            {
+                return Lang.KH2(20770, "【{0}】--【{1}】--【{2}】不存在，无法新增", bomId, item.BomPartNbr, item.PrimaryPart);
+            }
+
+            // A line already referenced in config_bom is treated as in use and is kept.
+            if (_cfgBomRepository.GetBomByBomId(bomId, item.BomPartNbr, item.PrimaryPart).Any())
+            {
+                return Lang.KH2(130522, "【Bomld：【{0}】】已使用，无法删除", bomId);
+            }
+            if (!_cfgBomIdRepository.DeleteBomIdDetail(bomId, item.BomPartNbr, item.PrimaryPart))
+            {
+                return Lang.KH2(130515, "【bomld：【{0}】】删除失败", bomId);
+            }
+            return null;
+        }
+
     }
 }
